The rule for which tile bytes belong to wan, tiao and tong is written out separately in the valid-tile check, the single-suit check and the pick of three tiles to exchange. That pick also repeats its "fewest tiles" comparison once per suit, in three mirrored versions that are hard to verify. A correction to a suit or to the tie rule can easily miss a copy. Define the suit rule once, let other client code ask a tile's suit, and make the exchange pick read as one rule. Every existing result must stay exactly the same.

The suit of a tile is the most basic fact this class deals with, yet no method answers the question directly. IsValueInMap, IsSameColorCard and GetHuna3Cards each spell out 0x01 to 0x09, 0x11 to 0x19 and 0x21 to 0x29 for themselves. That makes nine range tests for one rule. They agree today, but only because each copy was written carefully, and nothing keeps them in step.

The exchange pick is the worse case. After filling three named lists, it asks of wan, then tiao, then tong whether that suit has at least three tiles and no more than each other suit that also has at least three. Each condition is a pair of ternaries with the names permuted. To trust it, I have to read three versions of one sentence and check that no name is swapped. A wrong name would still compile and would only misbehave for certain counts.

The underlying cause is that the suit exists only as a variable name: hasWan, wanCards and so on. Without a value for the suit, no loop can run over suits, so all the logic has to be written three times. Once a tile maps to a small number, the lists can sit in an array and both the counting and the choosing become ordinary loops.

I therefore want a GetSuit method that returns 0, 1 or 2 for wan, tiao and tong, and -1 for everything else. The byte layout makes this short: the high four bits give the suit and the low four bits give the face value, which must lie between 1 and 9. A table of lower and upper bounds would also work, but it would need a search for each tile to express something the byte already states. I make the method public because the question is useful to other client code, and the class is already a collection of shared static helpers.

The edges of the ranges are where such a rewrite could go wrong, so I check them. 0x09 has high part 0 and face 9, so it is wan. 0x0A has face 10 and is rejected. 0x10 has high part 1 but face 0, so it is rejected, as the present lower bound of 0x11 does. 0x29 is tong and 0x2A is not. 0x00 fails on its face value, and 0x31 fails because its high part is 3, even though its face is 1. These are the same answers IsValueInMap gives now.

Above GetSuit sits a small private helper that splits a hand into one list per suit, keeping input order and skipping bytes that have no suit. Both IsSameColorCard and GetHuna3Cards need this grouping. The first only needs to know which suits occur, so a set of flags would be enough for it, but a second grouping loop would bring back some of the repetition I want to remove. The cost is three short lists for each check on a hand of tiles, which is negligible for a method that runs on player actions.

For IsSameColorCard the question remains whether exactly one suit is present. With {0x03, 0x21, 0x12}, the present code sets all three flags, max reaches 3 and the result is false. The new code finds three non-empty lists and also returns false. With {0x11, 0x15, 0x1A}, the present code sets only hasTiao, because 0x1A matches no range, and returns true. The new code drops 0x1A while splitting, counts one non-empty list and returns true. An empty array gives a count of 0 and false in both.

For the exchange pick I go through the lists in suit order, skip any that hold fewer than three tiles, and keep the one with the smallest count so far. The comparison has to be strictly less than. The present conditions use <=, but they are tested in order, so on equal counts the earlier suit returns first. In a running minimum, a later suit must therefore not displace an earlier one of the same size. Using <= in the loop would silently reverse every tie.

Take {0x11, 0x01, 0x12, 0x02, 0x13, 0x03, 0x04}, which has four wan and three tiao. Today the wan condition fails because 4 <= 3 is false, the tiao condition holds because 3 <= 4 and tong has too few tiles to matter, and the result is {0x11, 0x12, 0x13}. In the new loop wan is taken first, tiao replaces it because 3 is less than 4, and tong is skipped with no tiles. The first three tiles of the chosen list are the same {0x11, 0x12, 0x13}.

Without 0x04 the suits tie at three each. The present code accepts wan because 3 <= 3, and returns {0x01, 0x02, 0x03}. The loop takes wan, then finds that 3 is not less than 3 for tiao and leaves wan in place, so the result is the same. This is the case most likely to reveal a slip.

When no suit reaches three tiles, as in {0x01, 0x02, 0x11, 0x21, 0x22}, the method hands back its fresh array of three zeros. I keep that rather than returning null or an empty array, because the server-side round code passes the result straight on as the tiles a seat gives up. Whether zeros are the best answer there is a separate question, and this work should not settle it in passing. The chosen list simply stays unset and nothing is copied.

I considered using the rewrite to make the choice smarter, for example by not breaking up a triplet inside the chosen suit. That would change which tiles automatic players give away, which is a decision about play and deserves its own discussion. It will also be easier to add later, once the choice of suit is a single loop and the chosen tiles sit in one list. For the same reason, the public names, parameters and return types all stay as they are, including the spelling of GetHuna3Cards.

Some comments need attention as well. The note at the top of the class should say that GetSuit is where the ranges are interpreted, so that the next person does not write them out again. The remark before the last return in the exchange pick says it is reached only when no suit has three tiles. That stops being true once every outcome leaves through that return, so it has to describe the untouched zeros instead. The description of the tie order still holds, since suits are still examined as wan, tiao, tong.

Tests should first run every byte from 0x00 to 0xFF through IsValueInMap and expect true for exactly 27 values. For the exchange pick they should cover a tie between each pair of suits, a three-way tie, a smallest suit in each position, a suit of two tiles that must not win over larger ones, and a hand with no suit of three. Interleaved input is worth including, because it shows that tiles are taken in input order. For the single-suit check, the empty hand and a hand containing a byte outside the ranges are the cases to pin down.

@@ -2,7 +2,8 @@
  * Static mahjong helpers shared across the client: seat mapping between server chairs and
  * on-screen positions, tile-array edits, sorting, suit checks, timeouts, and lookup tables indexed
  * by tile byte. Tiles are bytes, and the ranges 0x01–0x09, 0x11–0x19 and 0x21–0x29 are treated as
- * three suits. SetMeChairTable must run before the seat mapping is used, because GetPlayerChair
+ * three suits; GetSuit is the one place that interprets them.
+ * SetMeChairTable must run before the seat mapping is used, because GetPlayerChair
  * and GetPlayerNum read the stored chair. The mapping tables have four rows, so that chair must be
  * 0–3.
  */
@@ -150,6 +151,39 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for wan, 1 for tiao, 2 for tong, and SUIT_NONE for any byte that is not a suit
+	/// tile. The high four bits hold the suit and the low four bits the face value, 1 to 9.
+	/// </summary>
+	public static int GetSuit(byte card)
+	{
+		int suit = card >> 4;
+		int value = card & 0x0F;
+		if (suit >= SUIT_COUNT || value < 1 || value > 9)
+			return SUIT_NONE;
+		return suit;
+	}
+
+	/// <summary>
+	/// Splits cards into one list per suit, indexed by GetSuit. Input order is kept within each
+	/// list, and bytes without a suit are left out.
+	/// </summary>
+	private static List<byte>[] SplitBySuit(byte[] cards)
+	{
+		List<byte>[] suits = new List<byte>[SUIT_COUNT];
+		for (int i = 0; i < suits.Length; i++)
+		{
+			suits[i] = new List<byte>();
+		}
+		for (int i = 0; i < cards.Length; i++)
+		{
+			int suit = GetSuit(cards[i]);
+			if (suit != SUIT_NONE)
+				suits[suit].Add(cards[i]);
+		}
+		return suits;
+	}
+
+	/// <summary>
 	/// 数值牌范围检验
 	/// </summary>
 	/// <returns><c>true</c> if this instance is value in map the specified card; otherwise, <c>false</c>.</returns>
@@ -157,13 +191,7 @@
 	public static bool IsValueInMap(byte card)
 	{
 		// Bytes between the suit ranges, such as 0x0A or 0x10, fail this check.
-		if ((card >= 0x11 && card <= 0x19) || (card >= 0x21 && card <= 0x29) || (card >= 0x01 && card <= 0X09))
-		{
-			return true;
-		}else
-		{
-			return false;
-		}
+		return GetSuit(card) != SUIT_NONE;
 
 	}
 
@@ -217,31 +245,16 @@
 	/// </summary>
 	public static bool IsSameColorCard(byte[] Cards)
 	{
-		bool hasWan = false;
-		bool hasTiao = false;
-		bool hasTong = false;
-		for (int i = 0; i < Cards.Length; i++)
-		{
-			if(Cards[i] >= 0x01 && Cards[i] <= 0x09)
-			{
-				hasWan = true;
-			}
-			if(Cards[i] >= 0x11 && Cards[i] <= 0x19)
-			{
-				hasTiao = true;
-			}
-			if(Cards[i] >= 0x21 && Cards[i] <= 0x29)
-			{
-				hasTong = true;
-			}
-		}
 		// Counts how many of the three suits appear. Tiles outside the ranges are ignored, so an
 		// empty hand gives 0 and returns false.
-		int max = 0;
-		if (hasWan)max ++;
-		if (hasTiao)max ++;
-		if (hasTong)max ++;
-		return max == 1;
+		List<byte>[] suits = SplitBySuit(Cards);
+		int held = 0;
+		for (int i = 0; i < suits.Length; i++)
+		{
+			if (suits[i].Count > 0)
+				held++;
+		}
+		return held == 1;
 	}
 
 	/// <summary>
@@ -249,54 +262,24 @@
 	/// </summary>
 	public static byte[] GetHuna3Cards(byte[] Cards)
 	{
-		List<byte> wanCards = new List<byte>();
-		List<byte> tiaoCards = new List<byte>();
-		List<byte> tongCards = new List<byte>();
-		for (int i = 0; i < Cards.Length; i++)
-		{
-			if(Cards[i] >= 0x01 && Cards[i] <= 0x09)
-			{
-				wanCards.Add (Cards[i]);
-			}
-			if(Cards[i] >= 0x11 && Cards[i] <= 0x19)
-			{
-				tiaoCards.Add (Cards[i]);
-			}
-			if(Cards[i] >= 0x21 && Cards[i] <= 0x29)
-			{
-				tongCards.Add (Cards[i]);
-			}
-		}
+		List<byte>[] suits = SplitBySuit(Cards);
 		// Picks the suit with the fewest tiles among suits holding at least three. Ties go to wan,
 		// then tiao, then tong, because they are tested in that order. For example, wan 4, tiao 3,
 		// tong 6 chooses tiao. The first three tiles in input order are taken.
 		byte[] CardData = new byte[3];
 		//数量从少到多,必须大于3
-		if (wanCards.Count >= 3 && (tiaoCards.Count >= 3?wanCards.Count <= tiaoCards.Count:true)
-		    && (tongCards.Count >= 3?wanCards.Count <= tongCards.Count:true))
-		{
-			CardData[0] = wanCards[0];
-			CardData[1] = wanCards[1];
-			CardData[2] = wanCards[2];
-			return CardData;
-		}
-		if (tiaoCards.Count >= 3 && (wanCards.Count >= 3?tiaoCards.Count <= wanCards.Count:true) 
-		    && (tongCards.Count >= 3?tiaoCards.Count <= tongCards.Count:true))
-		{
-			CardData[0] = tiaoCards[0];
-			CardData[1] = tiaoCards[1];
-			CardData[2] = tiaoCards[2];
-			return CardData;
-		}
-		if (tongCards.Count >= 3 && (tiaoCards.Count >= 3?tongCards.Count <= tiaoCards.Count:true) 
-		    && (wanCards.Count >= 3?tongCards.Count <= wanCards.Count:true))
-		{
-			CardData[0] = tongCards[0];
-			CardData[1] = tongCards[1];
-			CardData[2] = tongCards[2];
-			return CardData;
-		}
-		// Reached only when no suit holds three tiles, in which case the array holds three zeros.
+		List<byte> fewest = null;
+		for (int i = 0; i < suits.Length; i++)
+		{
+			if (suits[i].Count < CardData.Length)
+				continue;
+			// Strictly fewer, so that the earlier suit keeps a tie.
+			if (fewest == null || suits[i].Count < fewest.Count)
+				fewest = suits[i];
+		}
+		// When no suit holds three tiles, the array keeps its three zeros.
+		if (fewest != null)
+			fewest.CopyTo(0, CardData, 0, CardData.Length);
 		return CardData;
 	}
 
@@ -342,6 +325,12 @@
 
 	};
 
+	/// <summary>
+	/// Number of suits, and the value GetSuit returns for a byte that belongs to none of them.
+	/// </summary>
+	public const int SUIT_COUNT = 3;
+	public const int SUIT_NONE = -1;
+
 	public const byte WIK_PENG = 0x08;
 	public const byte WIK_GANG = 0x20;
 
